Once a view has been given its own ShowFeedback value, it ignores the inherited one for the rest of its life. Let callers withdraw that local choice, so the view follows its parent's feedback setting again without being recreated.

The resulting feedback is decided by one expression: when m_bShowFeedbackHasBeenSet is true it takes ShowFeedback, otherwise InheritedShowFeedback. The flag starts false, and its own comment says that the first accepted ShowFeedback assignment sets it and that this class never clears it. A temporary local override is therefore permanent. That matters because collections push their own ResultingShowFeedback into each child's InheritedShowFeedback, and a child that was once overridden stops responding to it.

Assigning ShowFeedback the current inherited value is no way out. It gives the right result at that moment, but the flag stays true and the next inherited change is ignored. Making ShowFeedback nullable, with null meaning inherit, would change the type that callers and overrides use. I prefer a small public method, ResetShowFeedback, that clears the flag and calls UpdateResultingShowFeedback, so the decision stays in the one place that already makes it and any override of that method still takes part.

Take a view with InheritedShowFeedback false and ShowFeedback set to true: the result is true, and today nothing public brings it back to false while the local value stays true. With the new method the flag drops, the expression picks the inherited value and the result becomes false. If the parent later pushes true, the result follows. If no local value is in force, the method returns at once. If the local and inherited values agree, the result keeps its value, but later inherited changes count again.

I leave the stored ShowFeedback value as it is. Writing through the property would mark it as set again, and before any assignment that property can already differ from the result. The method's comment says so, because a caller reading ShowFeedback after a reset could be surprised. Two existing comments, on the flag and on the inherited hook, describe the override as permanent and need new wording. A test should pin down the false, true, reset sequence, an inherited change after the reset, a reset on a fresh view, and a new local assignment taking over again.

@@ -64,8 +64,9 @@
 		/// </summary>
 		protected bool m_refIsSnapshotEnabled = true;
 		/// <summary>
-		/// Set to true by the first accepted ShowFeedback assignment and never cleared in this
-		/// class. From then on, UpdateResultingShowFeedback ignores InheritedShowFeedback.
+		/// Set to true by any accepted ShowFeedback assignment and cleared only by
+		/// ResetShowFeedback. While it is true, UpdateResultingShowFeedback ignores
+		/// InheritedShowFeedback.
 		/// </summary>
 		protected bool m_bShowFeedbackHasBeenSet = false;
 		protected bool m_refInheritedShowFeedback = true;
@@ -380,7 +381,7 @@
 		}
 		/// <summary>
 		/// When a parent pushes a new inherited value, the resulting value is recomputed. It only
-		/// changes if ShowFeedback has never been set locally.
+		/// changes while no local ShowFeedback value is in force.
 		/// </summary>
 		protected virtual void HandleInheritedShowFeedbackChanged(bool refOldValue, bool refNewValue)
 		{
@@ -706,6 +707,18 @@
 		protected virtual void UpdateResultingShowFeedback()
 		{
 			ResultingShowFeedback = m_bShowFeedbackHasBeenSet ? ShowFeedback : InheritedShowFeedback;
+		}
+		/// <summary>
+		/// Withdraws the local ShowFeedback value, so the inherited one decides the result again
+		/// until the next ShowFeedback assignment. ShowFeedback itself keeps its last value.
+		/// </summary>
+		public void ResetShowFeedback()
+		{
+			if(m_bShowFeedbackHasBeenSet)
+			{
+				m_bShowFeedbackHasBeenSet = false;
+				UpdateResultingShowFeedback();
+			}
 		}
 		protected virtual void UpdateChildrenInheritedShowFeedbackProperties()
 		{
